The scanner and valve choices offered for a code cap device should be the ones it uses itself plus those no code cap uses yet. Today a scanner or valve shared by two devices is offered to neither, so each loses sight of its own setting. One used only by a device in another module counts as free, and that device is not offered it either. A device should always be offered its own barcode scanner and code cap valve, and never one that only others use. Looking up the devices of a scanner or valve should find users in every module.

The summaries above the two availability methods promise a simple rule: a code cap device may choose the scanners or valves that it uses itself or that no code cap uses yet. The code underneath follows that rule only while each scanner and valve has one user, and that user sits in the same module. Outside that case the offer is wrong in two directions: it hides things the device owns, and it shows things that belong to somebody else.

The first cause is IsFreeOrOwnedBy. It receives the list of devices using a candidate and asks with TrueForAll whether every one of them has the DBKey of the device being served. For an empty list this is true, which is right for an unused candidate. For a list holding only the device it is also true. As soon as a second user appears, it is false for everyone, including the devices that really use the candidate. The test means "nobody else uses it", while the summary says "used by itself, or by nobody".

Take two devices in module 1 with keys 5 and 6, writing keys as plain numbers, that both use barcode scanner 20 of module 1. When the choices for device 5 are built, the lookup returns both devices, TrueForAll meets key 6 and gives false, and scanner 20 is left out. Device 6 fares the same because of key 5. With Exists, the test for device 5 finds key 5 among the users and scanner 20 is offered; device 6 gets it too. A third device with key 7 finds no match in a list that is not empty, so it is still refused.

This matters because the code cap view model fills its choices from exactly these two methods, passing a clone of the device being edited. A choice list without the current scanner probably leaves the selection blank, or invites the user to replace a setting that was never meant to change. Two devices on one scanner may well be a misconfiguration, but hiding the scanner from both makes it harder to recognise and correct, not easier.

The second cause lies in the lookups that supply the users. Both GetCodeCapDevices for a valve and the one for a scanner read only the devices of the module that the valve or scanner belongs to. A device in another module that refers to the same DBKey is never seen. GetUsedScanner, by contrast, walks all modules and reports such a scanner as used, so the class gives two different answers to the question whether a scanner is in use.

Suppose barcode scanner 30 belongs to module 2 and is used only by device 5 in module 1. For a device with key 8 in module 2, the present lookup searches module 2, finds nobody, and the empty list makes scanner 30 look free, so it is offered although it is taken. Once the lookup covers every module it returns device 5, the list is no longer empty, key 8 is not in it, and the scanner stays out of the offer.

The same arrangement hurts device 5 as well. The candidates come only from the module of the device, so scanner 30 is never considered for it, whatever the ownership test says. Correcting the lookup alone would therefore leave half the rule broken. After the candidate loop I look for the stored device with the same DBKey and add its scanner when that scanner belongs to a different module. In the example module 2 differs from module 1, so scanner 30 is appended to the choices of device 5. The valve method gets the matching step.

I compare against the stored device rather than the Scanner or Valve held by the object passed in. The ownership test already judges by what the stored devices use, and the view model hands over a clone whose selection may have moved on. Mixing the two sources would make the offer depend on unsaved state. A device that is not stored yet matches no key, so nothing is appended and it sees only the free candidates of its module.

Comparing module numbers also keeps duplicates out. A scanner from the device's own module is handled by the loop, and the appended one always comes from elsewhere. If a clone carries a different module number from its stored device, the scanner it still uses is offered beside those of the new module, which fits the rule that its own setting must remain visible. The type conditions hold in both steps: IsBarcode for scanners and IsCodeCap for valves. A device linked to something that fails them is still not offered it, because that is a question of suitability and not of ownership.

I considered drawing the candidates from every module instead. That would need no extra step, but it would also start offering free scanners and valves from foreign modules, which is a new freedom nobody needs here. Limiting the free choices to the device's module looks deliberate, so I keep it and make the single exception for what the device already uses.

For the walk over all modules I use one private helper that gathers the devices module by module, in the order the reservoir gives the module numbers. The two lookups and the appending step need it, and GetUsedScanner already contains the same nested loops, so it reads from the helper as well. Its result is unchanged: the same devices in the same order, with null scanners skipped and a shared scanner listed once per device. Having one definition of "all devices" also prevents the two views of usage from drifting apart again.

The lookups are internal, so other parts of the model probably call them, perhaps before removing a valve or scanner. Such callers can now receive more devices than before, namely users from other modules. When all users share the module, the contents and order stay as they were. I still want to check those callers for any assumption about the module. Searching across modules also relies on a DBKey naming the same valve or scanner everywhere, which is probably so but deserves the same check.

The cost grows a little, since each suitable candidate now triggers a pass over the devices of all modules. The number of code caps in one installation is probably small, and the offer is built when someone opens or refreshes a form, so I prefer the direct reading to an index that would have to be kept in step with the reservoir. The comments that describe the old behaviour, at the top of the class and inside the methods, have to change too, because they state that a shared scanner goes to neither device and that only one module is searched.

Tests should pin down the shared case first: two devices on one scanner are both offered it, and a third is not. Next comes the module case: a scanner used only from module 1 is withheld from a device in module 2 and offered exactly once to its user, even though it belongs to module 2. An unused barcode scanner should be offered within its module only. The same cases belong to valves, and a null valve or scanner should still give an empty lookup result.

@@ -2,8 +2,10 @@
  * Keeps code cap devices, each linked to a valve and a scanner and possibly to a lock display
  * lock. After loading, SetValve and SetScanner swap each device's placeholder references for the
  * reservoir instances and log a serious error for any device left without one. Lookup methods find
- * devices by valve, scanner or lock. The availability methods build on those lookups and offer a
- * device only the barcode scanners and code cap valves that no other device uses.
+ * devices by valve, scanner or lock; the valve and scanner lookups search every module, the lock
+ * lookup only the lock's own. The availability methods build on the valve and scanner lookups.
+ * They offer a device the barcode scanner and code cap valve it uses itself, whichever module
+ * these belong to and even when they are shared, plus those of its module that no device uses.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -84,14 +86,11 @@
         public List<Data.Scanner> GetUsedScanner()
         {
             List<Data.Scanner> result = new List<Data.Scanner>();
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
-            {
-                foreach (Data.CodeCapDevice codeCapDevice in GetReservoir().GetSmartProducts(moduleNr))
-                {
-                    if (codeCapDevice.Scanner != null)
-                    {
-                        result.Add(codeCapDevice.Scanner);
-                    }
+            foreach (Data.CodeCapDevice codeCapDevice in GetCodeCapDevicesOfAllModules())
+            {
+                if (codeCapDevice.Scanner != null)
+                {
+                    result.Add(codeCapDevice.Scanner);
                 }
             }
             return result;
@@ -122,10 +121,10 @@
         /// <summary>Liefert die Codecaps für ein Ventil</summary>
         internal List<Data.CodeCapDevice> GetCodeCapDevices(Data.Valve valve)
         {
-            // Only the valve's module is searched, matching by DBKey; a null valve gives an empty
-            // list.
+            // Every module is searched, because a device of another module may use the valve too.
+            // Matching is by DBKey; a null valve gives an empty list.
             if (valve == null) { return new List<Data.CodeCapDevice>(); }
-            return GetReservoir().GetSmartProducts(valve.ModuleNr).FindAll(delegate (Data.CodeCapDevice x) {
+            return GetCodeCapDevicesOfAllModules().FindAll(delegate (Data.CodeCapDevice x) {
                 return x.Valve != null && x.Valve.DBKey.Equals(valve.DBKey);
             });
         }
@@ -133,10 +132,10 @@
         /// <summary>Liefert die Codecaps für einen Scanner</summary>
         internal List<Data.CodeCapDevice> GetCodeCapDevices(Data.Scanner scanner)
         {
-            // Only the scanner's module is searched, matching by DBKey; a null scanner gives an
-            // empty list.
+            // Every module is searched, because a device of another module may use the scanner
+            // too. Matching is by DBKey; a null scanner gives an empty list.
             if (scanner == null) { return new List<Data.CodeCapDevice>(); }
-            return GetReservoir().GetSmartProducts(scanner.ModuleNr).FindAll(delegate (Data.CodeCapDevice x) {
+            return GetCodeCapDevicesOfAllModules().FindAll(delegate (Data.CodeCapDevice x) {
                 return x.Scanner != null && x.Scanner.DBKey.Equals(scanner.DBKey);
             });
         }
@@ -145,15 +144,27 @@
         internal List<Data.Scanner> GetScannersAvailableToUse(Data.CodeCapDevice codeCapDevice)
         {
             List<Data.Scanner> result = new List<Data.Scanner>();
-            // Only barcode scanners in the device's module qualify. Example: a scanner used only
-            // by device A is offered to A but not to B, an unused scanner is offered to both, and
-            // one used by A and B is offered to neither. Each candidate triggers a full pass over
-            // the module's devices.
+            // Only barcode scanners qualify, and free ones only from the device's module. Example:
+            // a scanner used only by device A is offered to A but not to B, an unused scanner is
+            // offered to both, and one used by A and B is offered to both but not to C. Each
+            // barcode candidate triggers a full pass over the devices of all modules.
             foreach (Data.Scanner scanner in GetDataLoader().GetScannerCtl().GetReservoir().GetSmartProducts(codeCapDevice.ModuleNr))
             {
                 if (MuxScanner.IsBarcode(scanner.Type) && IsFreeOrOwnedBy(GetCodeCapDevices(scanner), codeCapDevice))
                 {
                     result.Add(scanner);
+                }
+            }
+            // The loop above does not reach the device's own scanner if that belongs to another
+            // module, so it is added here. What counts is the stored device, not the one passed in.
+            foreach (Data.CodeCapDevice storedDevice in GetCodeCapDevicesOfAllModules())
+            {
+                if (storedDevice.DBKey.Equals(codeCapDevice.DBKey)
+                    && storedDevice.Scanner != null
+                    && storedDevice.Scanner.ModuleNr != codeCapDevice.ModuleNr
+                    && MuxScanner.IsBarcode(storedDevice.Scanner.Type))
+                {
+                    result.Add(storedDevice.Scanner);
                 }
             }
             return result;
@@ -171,15 +182,38 @@
                     result.Add(valve);
                 }
             }
+            // As for scanners, the device's own valve is added if it belongs to another module.
+            foreach (Data.CodeCapDevice storedDevice in GetCodeCapDevicesOfAllModules())
+            {
+                if (storedDevice.DBKey.Equals(codeCapDevice.DBKey)
+                    && storedDevice.Valve != null
+                    && storedDevice.Valve.ModuleNr != codeCapDevice.ModuleNr
+                    && MuxValve.IsCodeCap(storedDevice.Valve))
+                {
+                    result.Add(storedDevice.Valve);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>Liefert die Codecaps aller Module</summary>
+        private List<Data.CodeCapDevice> GetCodeCapDevicesOfAllModules()
+        {
+            List<Data.CodeCapDevice> result = new List<Data.CodeCapDevice>();
+            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+            {
+                result.AddRange(GetReservoir().GetSmartProducts(moduleNr));
+            }
             return result;
         }
 
 
         private static bool IsFreeOrOwnedBy(List<Data.CodeCapDevice> owners, Data.CodeCapDevice codeCapDevice)
         {
-            // TrueForAll is true for an empty list, so an unused scanner or valve counts as free;
-            // otherwise every user must have the device's DBKey.
-            return owners.TrueForAll(delegate (Data.CodeCapDevice x) {
+            // A scanner or valve without users is free. A shared one belongs to each of its users,
+            // so it is enough that one of them has the device's DBKey.
+            return owners.Count == 0 || owners.Exists(delegate (Data.CodeCapDevice x) {
                 return x.DBKey.Equals(codeCapDevice.DBKey);
             });
         }
